Assistant managers are visited in no defined order, so a manager cannot rely on one assistant loading, saving or handling a day event before another that depends on it. Registration is also one-way: an assistant can never be dropped, and registering one while the assistants are being served breaks the pass. Managers should be able to state where an assistant comes in the order, with registration order deciding otherwise, and to let assistants join or leave at any time, including during a save, load or day pass. Existing registrations must keep working unchanged.

The manager keeps its assistants in a `HashSet<AssistantManager>`, and the read, write, start-of-day and end-of-day methods each run a `foreach` straight over it. The comment in `do_AddAssistantManager` admits the consequence: one copy of an assistant added twice, and an undefined visiting order. For assistants that are independent of each other that is harmless. Once one of them uses a value that another has just loaded, or has just recalculated for the new day, correctness rests on an implementation detail of the collection.

In practice a `HashSet` that has only ever been added to enumerates in insertion order, which is probably why nothing looks wrong at the moment. It is not a guarantee, though, and it gives a subclass no means of saying that one assistant must come before another except by arranging its registration calls and hoping. I want the order to be a promise, and one that can be stated at the point of registration.

The second weakness lies in the same loops. Because they enumerate the live set, any registration that happens while an assistant is being served invalidates the enumerator. Suppose `On_StartOfDay(3)` reaches an assistant that makes its manager register another one, say a feature that unlocks on day 3. Today the set accepts the new member, the loop asks for the next element, and an `InvalidOperationException` comes out. Assistants not yet reached miss the event altogether. There is also no counterpart to `do_AddAssistantManager`, so an assistant that has done its job keeps receiving events and keeps writing data.

I considered `SortedSet` with a comparer on the order, but it treats elements that compare equal as duplicates, so two assistants with the same order would collapse into one unless I added a tie-breaker. Sorting a `List` after each insertion is no better, since `List.Sort` is unstable and would lose registration order among equals. A list kept sorted by insertion avoids both problems: I walk back from the end while the entry before the insertion point has a strictly greater order, and insert there. The strict comparison is what keeps equal orders in the sequence in which they were registered.

With values: register A with order 10, then B with 0, C with 10 and D with 5. After A and B the list holds B, A. C finds A's 10 not greater than its own 10 and goes to the end. D steps back past C and A, stops at B, and the result is B, D, A, C. Today the same four assistants can be registered only without orders, and the sequence is whatever the set yields. If all four are registered without an order, each gets 0 and the sequence is A, B, C, D.

The order is an optional parameter defaulting to 0, so every call that passes only the assistant still compiles and still gets the assistant back. `NewFinanceManager` derives from this class and overrides `do_InitAssistantManagers`, and any registration it does there needs no change. Negative orders are allowed and put an assistant ahead of the default ones without renumbering anything else.

Adding the same assistant twice has to keep yielding a single copy. The list does not ensure that by itself, so the add method looks for an existing entry first and returns early if it finds one. I compare through `EqualityComparer<AssistantManager>.Default`, which is the comparison the set uses, so the notion of "the same assistant" does not shift. A second registration with a different order leaves the first place alone; moving an assistant takes an explicit removal and a new registration, which is easier to follow than a silent reshuffle.

For changes during a pass, I want one rule that holds for all four methods. Each pass works on a copy of the entries taken when it begins, and before handing out an assistant it checks that its entry is still registered. An assistant that joins mid-pass is therefore first served by the next pass, and one that leaves before its turn is skipped. In the day 3 example, the start-of-day pass completes normally and the newcomer first hears `On_EndOfDay(3)`.

The check compares entry objects and not assistants, and that matters in one corner. If an assistant is removed and registered again within the same pass, it has a new entry that is absent from the copy, so it cannot be served twice. It simply waits for the next pass, like any other newcomer. Deferring changes in a pending queue would be the alternative, but it needs a flag for whether a pass is running and goes wrong when one pass starts another; a copy per pass handles nesting naturally. The cost is a small array per pass and a linear lookup, which is negligible for events that happen on saves, loads and day changes.

Save data deserves some care. The writing loop still passes the same `saveFile` and `managerData` to each assistant, so nothing about the format changes. A removed assistant no longer adds its part to the entries written afterwards, which is the natural meaning of leaving, and I say so in the comment on the removal method. An assistant registered after a read has finished does not receive that data retroactively; this is how it works already, and changing it would be a separate decision. `ReadWriteUtility` probably picks fields by some marking and ignores the private collection, but that is worth confirming, since the field changes its type and name.

Removal is protected, like registration, so the manager stays in charge of its own assistants and can expose joining or leaving in whatever form suits it. It returns whether the assistant was registered, so removing an unknown one is harmless and the caller can tell. The order of visiting is the same for the start and the end of the day; reversing it for the end would be an assumption that I have no grounds for.

Tests should use a small manager subclass with recording assistants. They should pin the B, D, A, C sequence across all four passes, registration order when no order is given, and a single visit for a duplicate registration with a different order. They should also cover an assistant that registers another during `On_StartOfDay`, one that removes a later assistant before its turn, and one that is removed and registered again in the same pass, each checked in the current pass and in the following one.

@@ -4,6 +4,8 @@
  * do_InitAssistantManagers, which each constructor calls. On write, assistants add their data into
  * the manager's SaveFileData before it goes into the file. On read, they get that same entry after
  * the manager has read its own fields.
+ * Assistants are visited by ascending order, then by registration. They may be added or removed at
+ * any time, even while a save, load or day event is being passed on.
  */
 using System.Collections.Generic;
 using MiriNor;
@@ -16,7 +18,20 @@
         protected abstract string get_DataKey();
         protected abstract void do_InitAssistantManagers(ReferenceGroup referenceGroup);
 
-        HashSet<AssistantManager> assistantManagers = new HashSet<AssistantManager>();
+        // Sorted by order, lowest first. Entries with the same order stay as they were registered.
+        readonly List<AssistantEntry> assistantEntries = new List<AssistantEntry>();
+
+        class AssistantEntry
+        {
+            public readonly AssistantManager assistantManager;
+            public readonly int order;
+
+            public AssistantEntry(AssistantManager assistantManager, int order)
+            {
+                this.assistantManager = assistantManager;
+                this.order = order;
+            }
+        }
 
         public Manager(ReferenceGroup referenceGroup, bool addReferenceToSelf) : base(referenceGroup, addReferenceToSelf)
         {
@@ -45,7 +60,7 @@
 
             ReadWriteUtility.Do_ReadData(this, managerData);
 
-            foreach (var assitant in assistantManagers)
+            foreach (var assitant in get_AssistantManagersInOrder())
             {
                 assitant.Do_ReadData(saveFile, managerData);
             }
@@ -62,7 +77,7 @@
                 return;
             }
 
-            foreach (var assitant in assistantManagers)
+            foreach (var assitant in get_AssistantManagersInOrder())
             {
                 assitant.Do_WriteData(saveFile, managerData);
             }
@@ -73,7 +88,7 @@
 
         public virtual void On_StartOfDay(int day)
         {
-            foreach (var assitant in assistantManagers)
+            foreach (var assitant in get_AssistantManagersInOrder())
             {
                 assitant.On_StartOfDay(day);
             }
@@ -81,18 +96,63 @@
 
         public virtual void On_EndOfDay(int day)
         {
-            foreach (var assitant in assistantManagers)
+            foreach (var assitant in get_AssistantManagersInOrder())
             {
                 assitant.On_EndOfDay(day);
             }
         }
 
-        protected A do_AddAssistantManager<A>(A assistentManager) where A : AssistantManager
+        // Assistants with a lower order are visited first. One added while assistants are being
+        // visited is first visited the next time.
+        protected A do_AddAssistantManager<A>(A assistentManager, int order = 0) where A : AssistantManager
         {
-            // A HashSet keeps one copy of an assistant added twice, and the order in which
-            // assistants are visited is not defined.
-            assistantManagers.Add(assistentManager);
+            // An assistant added twice keeps its first place, even if the second order differs.
+            if (get_AssistantIndex(assistentManager) >= 0)
+            {
+                return assistentManager;
+            }
+
+            int index = assistantEntries.Count;
+            while (index > 0 && assistantEntries[index - 1].order > order)
+            {
+                index--;
+            }
+
+            assistantEntries.Insert(index, new AssistantEntry(assistentManager, order));
             return assistentManager;
+        }
+
+        // Returns false if the assistant was not registered. A removed assistant gets no further
+        // events, and its data is left out of later writes.
+        protected bool do_RemoveAssistantManager(AssistantManager assistentManager)
+        {
+            int index = get_AssistantIndex(assistentManager);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            assistantEntries.RemoveAt(index);
+            return true;
+        }
+
+        int get_AssistantIndex(AssistantManager assistentManager)
+        {
+            var comparer = EqualityComparer<AssistantManager>.Default;
+            return assistantEntries.FindIndex(entry => comparer.Equals(entry.assistantManager, assistentManager));
+        }
+
+        IEnumerable<AssistantManager> get_AssistantManagersInOrder()
+        {
+            // Goes through a copy, so assistants can be added or removed while others are visited.
+            foreach (var entry in assistantEntries.ToArray())
+            {
+                // Skips assistants that were removed before their turn.
+                if (assistantEntries.Contains(entry))
+                {
+                    yield return entry.assistantManager;
+                }
+            }
         }
 
         protected virtual void do_ReadData(SaveFileData saveFileData)
